The fuel type, grade, station and price pickers in the add-fuel form do not stay in step. When the fuel type changes, the grade chosen for the old type stays selected and is still written into the request. A price row picked for one grade or date survives a change of grade or date. Clearing the fuel type leaves the old station in place. If a slow lookup answers late, it can replace the list for the newer choice. Each later choice should drop whatever depended on the earlier one, and submit should refuse a request with no fuel type, or with no grade when the type offers grades.

The form builds its fuel choice in a chain. The SelectedFuelType setter fills FuelTypeGrades by reflection and runs GetFuelStationsCommand. The SelectedFuelTypeGrade setter writes FuelInfo.grade and gradeStr and runs GetFuelPricesCommand. The FilledDate setter also runs GetFuelPricesCommand. The picked price is copied into FuelInfo.fuelPriceId at submit. Only the station link clears itself today. GetFuelStationsCommand sets FuelStations and SelectedFuelStation to null before it fetches, and even that happens only inside the `SelectedFuelType != null` branch.

Here is what goes wrong. Say the user picks a type, then a grade, then a price row of 1.5 with Volume "40". Price becomes "60" and the row's Id is what submit would send. Now the user switches to another fuel type. FuelTypeGrades becomes the new type's list, but SelectedFuelTypeGrade still holds the old grade object. FuelInfo.grade and gradeStr keep the old grade's Code and Name, and SelectedFuelPrice keeps the old row. A submit at that point sends the new fuelType with the old grade and the old fuelPriceId.

Changing only the grade or the date has a smaller form of the same fault. The price list is reloaded, but the existing comment says plainly that SelectedFuelPrice keeps its value. If the type is cleared to null, fuelType becomes 0, but the stations branch is skipped, so the old station and its stationId stay in the request.

There is also a timing fault. GetFuelStationsCommand and GetFuelPricesCommand simply assign whatever the callback delivers. If the user picks grade A and then grade B before A's prices arrive, A's answer can land last and overwrite B's list. Both lookups also show their progress dialog through the shared `dialog` field. A type change runs the station lookup, and a grade or date change can run the price lookup while the station one is still open. One of the dialogs then gets lost and the other is disposed twice.

My approach is to make each link in the chain clear what depends on it. The SelectedFuelType setter will set SelectedFuelTypeGrade to null right after it recomputes FuelTypeGrades. That runs the grade setter, which resets FuelInfo.grade to 0 and gradeStr to null and then runs the price command. The price command clears FuelPrices and SelectedFuelPrice before it checks anything. When no grade is present it stops there, so the old price row is gone. The station command clears FuelStations and SelectedFuelStation before its own null check. A cleared type therefore also clears the station and writes stationId 0.

I want the clearing inside the two lookup commands, not spread through the setters. Every path that reaches them, whether a type change, a grade change or a date change, then gets the same treatment, and no setter has to know what the lookup depends on. The grade is the only dependent that has no command of its own, so the type setter clears it directly.

Clearing on every set raises a new problem. Picking the same item again, or a binding pushing back the value it already holds, would now wipe the choices below it. I therefore add an early return when the incoming value equals the stored one. For SelectedFuelType and SelectedFuelTypeGrade this is plain Equals on the objects. The grade items come from one reflected list, so reference equality is what matters there. For FilledDate I use Nullable.Equals, which compares the exact value.

The first date the picker delivers is probably a midnight value, while the initial field holds DateTime.Now. That first set still counts as a change and runs the price command, the same as today. One visible difference follows from the guard: setting the same fuel type again no longer reloads its stations. I think that is the desired behaviour.

For stale answers I considered passing cancellation tokens, as the searches do with cts. The fuel lookups are called without one, though, and I would rather not depend on an overload I have not confirmed. The searches also show the weakness of a shared source, since one search cancels another. So each lookup kind gets its own counter. A run takes the next number, and its success callback assigns the list only if that number is still the latest. In the A-then-B example, A holds number 1 and B holds number 2. A's late answer sees that 1 is no longer 2 and is dropped, so B's list stays.

The progress dialog in these two commands becomes a local `progress` variable declared before the try. The catch block can then dispose it with `?.`. It is opened only when a request actually goes out. Today the station command shows a dialog even when no fuel type is set, which is wasted flicker. The `dialog` field's summary must change to match, because it currently says every command that shows a dialog overwrites the field.

Price itself keeps its text when the price row is cleared. It may have been typed by hand rather than computed, and I cannot tell which. The change therefore only stops a stale row Id from reaching fuelPriceId. The existing comment in SubmitCommand, that an Id of 0 means no row was picked and Validate does not check it, stays true. I do not add a price-row check. A date with no price rows would then block every submit.

Validate gains two checks. The first rejects a missing fuel type. I place it just before the station check, because station, grade and price all hang from the type. That changes one message: with no type picked, the dialog now says "Fuel type is missing." instead of the station message. I test SelectedFuelType for null rather than FuelInfo.fuelType for 0, because I cannot be sure no real type has Code 0.

The second check rejects a missing grade, and only when the chosen type actually offers grades. A type whose name matches no FuelTypeGrade property leaves FuelTypeGrades null, and such a type must still be submittable with grade 0 as today. FuelTypeGrades is typed as object, so a small helper reads it as a non-generic IEnumerable and asks whether it has any item. That needs `using System.Collections;` for the non-generic interface. LINQ's Cast<object> on a plain sequence is already available through System.Linq.

The file-header comment and the comments in the setters and commands that describe the old behaviour need rewording. The line saying the price list is replaced while SelectedFuelPrice keeps its value becomes false and must go. Nothing outside the file should notice apart from these cleared selections and the two new validation messages. The page code-behind only sets ShowEmployees, ShowFleets and ShowUsers, and I leave those untouched.

Tests should pin down these cases:
- After picking a type, a grade and a price, switching type leaves SelectedFuelTypeGrade null, FuelInfo.grade 0, gradeStr null, SelectedFuelPrice null and FuelPrices null.
- Changing only the grade or the date clears SelectedFuelPrice, while Price keeps "60".
- Clearing the type clears SelectedFuelStation and sets stationId to 0.
- Setting the same type, grade or date again changes nothing.
- An earlier lookup's callback arriving after a later one leaves the later list in place.
- Validate reports a missing type before a missing station, and a missing grade only when the type's grade list is non-empty.

@@ -3,13 +3,16 @@
  * station, price, volume, fuel economy, distance, gauge readings before and after filling with
  * optional photos, and the fill time. The fleet, employee and user fields search once their text
  * reaches four characters, and picking a suggestion writes its text back into the field. Choosing
- * a fuel type loads its grades and stations, choosing a grade or date loads prices, and a picked
- * price times the volume fills the price field. Setters write ids into the shared FuelRequest as
+ * a fuel type loads its grades and stations and clears the grade, station and price picked for the
+ * earlier type; choosing a grade or date loads prices and clears the price picked before; a late
+ * answer to an earlier lookup is dropped. A picked price times the volume fills the price field.
+ * Setters write ids into the shared FuelRequest as
  * selections change, and SubmitCommand copies the remaining fields, runs Validate and sends the
  * request. The progress dialog opened in the constructor stays up until OnNavigatedTo has loaded
  * the fuel list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -32,9 +35,11 @@
     public class AddFuelPageViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the most recently shown progress dialog. Each command that shows one overwrites
-        /// this field and disposes it when it finishes or fails, and the one opened in the
-        /// constructor is closed by BindData.
+        /// Holds the most recently shown progress dialog. Submit, the photo commands and the
+        /// constructor overwrite this field, the commands dispose it when they finish or fail, and
+        /// the one opened in the constructor is closed by BindData. The station and price lookups
+        /// keep their own dialog instead, since a fuel type, grade or date change can start them
+        /// while another dialog is still open.
         /// </summary>
         IProgressDialog dialog = null;
 
@@ -74,6 +79,14 @@
         private object fuelTypeGrades;
 
         private object selectedFuelTypeGrade;
+
+        /// <summary>
+        /// Number the station and price lookups. Each lookup takes the next number when it starts,
+        /// and a response whose number is no longer the latest is dropped, so a slow answer for an
+        /// earlier fuel type, grade or date cannot replace the list for the current choice.
+        /// </summary>
+        private int fuelStationsLookup;
+        private int fuelPricesLookup;
 
         private FuelRequest fuelInfo;
 
@@ -471,21 +484,30 @@
 
         public DelegateCommand GetFuelStationsCommand => new DelegateCommand(async () =>
         {
+            IProgressDialog progress = null;
             try
             {
-                dialog = DialogUtil.ShowProgress("Loading...");
-                // The dialog opens even with no fuel type and is closed below either way.
+                // Every run starts a new lookup, so a response still on its way for an earlier
+                // fuel type is dropped when it arrives.
+                var lookup = ++fuelStationsLookup;
+                // Stations belong to one fuel type, so the list and the picked station are cleared
+                // whether or not a type is set now. Clearing the selection runs the
+                // SelectedFuelStation setter, which resets FuelInfo.stationId to 0, so a station
+                // picked for the previous fuel type is not kept in the request.
+                FuelStations = null;
+                SelectedFuelStation = null;
                 if (SelectedFuelType != null)
                 {
-                    // Clearing the selection runs the SelectedFuelStation setter, which resets
-                    // FuelInfo.stationId to 0, so a station picked for the previous fuel type is
-                    // not kept in the request.
-                    FuelStations = null;
-                    SelectedFuelStation = null;
+                    // The dialog opens only when a request is sent and is closed below either way.
+                    progress = DialogUtil.ShowProgress("Loading...");
                     // Stations are fetched by the fuel type's Code.
                     await DratabexApi.GetFuelsStationsByFuelTypeID(SelectedFuelType.Code, (fuelStations) =>
                     {
-                        FuelStations =new  ObservableCollection<FuelStation>(fuelStations);
+                        // Dropped when a newer station lookup has started since this one.
+                        if (lookup == fuelStationsLookup)
+                        {
+                            FuelStations = new ObservableCollection<FuelStation>(fuelStations);
+                        }
                         return Task.CompletedTask;
                     }, (title, message) =>
                     {
@@ -497,19 +519,29 @@
                         return Task.CompletedTask;
                     });
                 }
-                dialog.Dispose();
+                progress?.Dispose();
             }
             catch (Exception e)
             {
-                dialog.Dispose();
+                progress?.Dispose();
                 Console.WriteLine(e.Message);
             }
         });
 
         public DelegateCommand GetFuelPricesCommand => new DelegateCommand(async () =>
         {
+            IProgressDialog progress = null;
             try
             {
+                // Every run starts a new lookup, so a response still on its way for an earlier
+                // fuel type, grade or date is dropped when it arrives.
+                var lookup = ++fuelPricesLookup;
+                // Prices belong to one fuel type, grade and date, so the list and the picked price
+                // are cleared before any check, and a row from an earlier lookup cannot reach
+                // FuelInfo.fuelPriceId at submit. Price keeps its text, since it may have been
+                // typed.
+                FuelPrices = null;
+                SelectedFuelPrice = null;
                 // Prices need a fuel type, a grade and a filled date. The grade is read from
                 // FuelInfo.grade, which the SelectedFuelTypeGrade setter fills before it runs this
                 // command.
@@ -517,14 +549,16 @@
                 {
                     if (FilledDate.HasValue)
                     {
-                        dialog = DialogUtil.ShowProgress("Loading...");
+                        progress = DialogUtil.ShowProgress("Loading...");
                         // Only FilledDate is sent, formatted with the same pattern as the
                         // submitted fill time; FilledTime plays no part in the price lookup.
                         await DratabexApi.GetFuelPrices(SelectedFuelType.Name, FuelInfo.grade, Helper.UTCDateToString(FilledDate.Value,"yyyy-MM-dd h:mm:ss tt"), (fuelPrices) =>
                         {
-                            // The list is replaced while SelectedFuelPrice keeps its current
-                            // value.
-                            FuelPrices = new ObservableCollection<FuelPrice>(fuelPrices);
+                            // Dropped when a newer price lookup has started since this one.
+                            if (lookup == fuelPricesLookup)
+                            {
+                                FuelPrices = new ObservableCollection<FuelPrice>(fuelPrices);
+                            }
                             return Task.CompletedTask;
                         }, (title, message) =>
                         {
@@ -535,14 +569,13 @@
 
                             return Task.CompletedTask;
                         });
-                        dialog.Dispose();
                     }
                 }
-               
+                progress?.Dispose();
             }
             catch (Exception e)
             {
-                dialog.Dispose();
+                progress?.Dispose();
                 Console.WriteLine(e.Message);
             }
         });
@@ -667,12 +700,21 @@
         public FuelType SelectedFuelType {
             get => selectedFuelType;
             set{
+                // Picking the same type again keeps the grade, station and price already chosen.
+                if (Equals(selectedFuelType, value))
+                {
+                    return;
+                }
                 SetProperty(ref selectedFuelType, value);
                 // Grades are looked up by reflection on a FuelTypeGrade property named after the
                 // fuel type with spaces removed. Example: the name "Super Plus" reads the property
                 // SuperPlus. With no such property the grade list becomes null.
                 // With no fuel type selected there is no grade list.
                 FuelTypeGrades = FuelTypeGrade?.GetType()?.GetProperty(SelectedFuelType?.Name?.Replace(" ", "") ?? "")?.GetValue(FuelTypeGrade);
+                // A grade belongs to one fuel type, so the one picked before is cleared. Through
+                // the SelectedFuelTypeGrade setter this resets FuelInfo.grade and gradeStr and
+                // clears the price list and the picked price.
+                SelectedFuelTypeGrade = null;
                 // Code and Name are copied into the request; with no fuel type they become 0 and
                 // an empty string.
                 FuelInfo.fuelType = SelectedFuelType?.Code??0;
@@ -696,12 +738,18 @@
             get => selectedFuelTypeGrade;
             set
             {
+                // Picking the same grade again keeps the price already chosen.
+                if (Equals(selectedFuelTypeGrade, value))
+                {
+                    return;
+                }
                 SetProperty(ref selectedFuelTypeGrade, value);
                 // Code and Name are read by reflection because the grade item is an object; a
                 // missing or null Code gives 0, and a missing Name gives null.
                 FuelInfo.grade = (int?)SelectedFuelTypeGrade?.GetType()?.GetProperty("Code")?.GetValue(SelectedFuelTypeGrade)??0;
                 FuelInfo.gradeStr = SelectedFuelTypeGrade?.GetType()?.GetProperty("Name")?.GetValue(SelectedFuelTypeGrade)?.ToString();
-                // Runs after the grade is stored, since the price command reads FuelInfo.grade.
+                // Runs after the grade is stored, since the price command reads FuelInfo.grade;
+                // it also clears the price picked for the previous grade.
                 GetFuelPricesCommand.Execute();
             }
         }
@@ -832,9 +880,14 @@
         { 
             get => filledDate;
             set{
+                // Setting the same date again keeps the price already chosen.
+                if (Nullable.Equals(filledDate, value))
+                {
+                    return;
+                }
                 SetProperty(ref filledDate, value);
-                // A new date may change the prices, so they are fetched again; the fetch does
-                // nothing until a fuel type and grade are picked.
+                // A new date may change the prices, so the picked price is cleared and prices are
+                // fetched again; the fetch sends nothing until a fuel type and grade are picked.
                 GetFuelPricesCommand.Execute();
             }
         }
@@ -979,11 +1032,24 @@
                 DialogUtil.ShowDialog("ERROR", "Filled Time is missing.");
                 return false;
             }
+            // Station, grade and price all depend on the fuel type, so it is checked first.
+            if (SelectedFuelType == null)
+            {
+                DialogUtil.ShowDialog("ERROR", "Fuel type is missing.");
+                return false;
+            }
             if(FuelInfo.stationId == 0)
             {
                 DialogUtil.ShowDialog("ERROR", "Fuel filling station is missing.");
                 return false;
             }
+            // A grade is required only when the chosen fuel type offers grades; a type with no
+            // grade list is still sent with grade 0.
+            if (SelectedFuelTypeGrade == null && HasFuelTypeGrades())
+            {
+                DialogUtil.ShowDialog("ERROR", "Fuel grade is missing.");
+                return false;
+            }
             if(FuelInfo.afterFillingFuelIndicator == 0 || FuelInfo.afterFillingFuelIndicator>100 )
             {
                 DialogUtil.ShowDialog("ERROR", "Fuel indicator after filling is missing.");
@@ -1002,6 +1068,15 @@
 
             return true;
         }
+        /// <summary>
+        /// True when the grade list for the chosen fuel type holds at least one grade. The list is
+        /// read as a plain sequence because FuelTypeGrades is typed as object.
+        /// </summary>
+        private bool HasFuelTypeGrades()
+        {
+            return FuelTypeGrades is IEnumerable grades && grades.Cast<object>().Any();
+        }
+
         /// <summary>
         /// Runs the toast on the main thread, so callers inside request callbacks need not be on
         /// it.
